The text fields of a bank branch keep whatever white space surrounds the value they are given. A CAB pasted with a trailing space takes six characters in a five-character column, and a province code with a leading space no longer fits its two. The same branch, typed with and without padding, also compares as different. Text assigned to the CAB, branch name, street, locality and province should be held without leading or trailing white space. Null must stay null, inner spaces must survive, over-long values must not be cut, and records read from the database must load exactly as stored.

Each of the five text setters on Sportello passes its incoming value straight to SetPropertyValue, so the field holds exactly what the caller supplied, padding included. The Size attributes only describe the column. Nothing between the caller and the column checks that the text fits, and nothing removes characters that carry no meaning.

That hurts most on the two codes, because their columns leave no slack. Assigning "01600 " to Cab today stores six characters in a property declared with Size(5). Assigning " MI" to SiglaProvincia stores three in a property declared with Size(2). What follows depends on the database: one that enforces the width probably refuses the row at save time, well away from the assignment that caused it, and one that cuts silently would be left with " M". Neither outcome is what the person entering a perfectly valid code expects.

The wider fields rarely overflow because of a stray space, but they suffer from the other half of the problem. A Filiale of "Milano Centro " and one of "Milano Centro" are different strings, so an ordinal comparison or a lookup in memory treats them as two names. Descrizione simply returns Filiale, and ToString returns Descrizione, so the padding also travels into whatever displays the branch. I therefore want the same rule on all five properties and not only on the codes.

The rule itself is small: trim the value before handing it to SetPropertyValue. Five copies of the same condition would drift apart, so I put it in one private method that takes the property name, the backing field by reference and the value, and let every text setter go through it. SetPropertyValue stays the call that does the assignment, with the same property names as before, so change tracking and notification keep working through XPO. Because the trimmed text is what reaches it, assigning "01600 " over an existing "01600" is no longer a change at all, which is a pleasant consequence.

Loading needs separate treatment. XPO fills a persistent object through its property setters when it reads a row, so an unconditional trim would quietly alter old data in memory while the database still held the padded text. The object would then disagree with its own row without being marked as modified. IsLoading tells the two situations apart: while it is true I pass the value on untouched. An old row with " MI" still reads as " MI", and it is cleaned only when somebody assigns the property again, at which point XPO sees a real difference and can save it.

I considered doing the cleanup just before saving instead. That would protect the column, but until the save the object would keep showing and comparing the padded text, and Descrizione would do the same. Cleaning on assignment gives one consistent value from the moment it is set. The price is that a screen which pushes every keystroke into Filiale or Indirizzo would lose a space typed at the end of a word before the next word begins. Bindings that write when the field is left are unaffected, and that is probably how the forms work, but it is worth checking before this goes out.

I am deliberately not cutting values that are still too long after trimming. A Cab of "016001" is wrong, and shortening it to five characters would turn a visible mistake into a plausible but false code. It keeps behaving as it does today. For the same reason I leave letter case alone: "mi" stays "mi", since changing case is a different decision from dropping blanks and nothing in the width problem calls for it.

Null and blank input deserve a word. Null is passed through without a call to Trim, so clearing a property still works and an unset branch name still gives a null Descrizione. A value made only of spaces becomes an empty string, not null, because turning it into null would blur a distinction callers may depend on. Inner spaces are never touched: " Via Roma 1 " becomes "Via Roma 1".

The Banca reference has no text to clean, so its setter stays as it is, and the public property names and types do not move. On the bank's side, the Sportelli collection is typed on this class and needs nothing new. The comments do need attention: the summaries on Cab and SiglaProvincia speak only about width, and the header describes the fields without saying that assigned text is cleaned, so both should state the new behaviour.

A test should pin down each of the five properties with a padded value, since a setter that bypasses the shared method would be easy to overlook. It should also cover null, an all-blank value, inner spaces, and a Cab of six real characters that comes back whole. The most valuable case is the loading one: a row written with padding directly in the database, read through a session, must return the padded text and leave the object unmodified, and assigning that same text afterwards must yield the trimmed form.

@@ -1,7 +1,8 @@
 /*
  * Persists one bank branch through XPO: its CAB code, branch name, street, locality and two-letter
  * province code. It also holds the owning Banca, the other end of the Banca-Sportelli link. Its
- * description and text form are the branch name.
+ * description and text form are the branch name. Text assigned to a branch is held without the white
+ * space around it, while values read from the database are kept as stored.
  */
 using TormeRa.Common;
 using TormeRa.Common.Attributes;
@@ -23,53 +24,64 @@
 
         private string _cab;
         /// <summary>
-        /// The column is sized for five characters, the same width as Banca.Abi.
+        /// The column is sized for five characters, the same width as Banca.Abi. White space around
+        /// an assigned code is dropped, so that a padded code still fits.
         /// </summary>
         [Size(5)]
         [DisplayName("Cab")]
         public string Cab
         {
             get { return _cab; }
-            set { SetPropertyValue("Cab", ref _cab, value); }
+            set { SetTextValue("Cab", ref _cab, value); }
         }
 
         private string _filiale;
+        /// <summary>
+        /// The branch name, without surrounding white space once assigned. Descrizione shows it.
+        /// </summary>
         [Size(200)]
         [DisplayName("Filiale")]
         public string Filiale
         {
             get { return _filiale; }
-            set { SetPropertyValue("Filiale", ref _filiale, value); }
+            set { SetTextValue("Filiale", ref _filiale, value); }
         }
 
         private string _indirizzo;
+        /// <summary>
+        /// The street. Only the outer white space is dropped on assignment, inner spaces remain.
+        /// </summary>
         [Size(200)]
         [DisplayName("Indirizzo")]
         public string Indirizzo
         {
             get { return _indirizzo; }
-            set { SetPropertyValue("Indirizzo", ref _indirizzo, value); }
+            set { SetTextValue("Indirizzo", ref _indirizzo, value); }
         }
 
         private string _localita;
+        /// <summary>
+        /// The locality. Only the outer white space is dropped on assignment, inner spaces remain.
+        /// </summary>
         [Size(200)]
         [DisplayName("Localita")]
         public string Localita
         {
             get { return _localita; }
-            set { SetPropertyValue("Localita", ref _localita, value); }
+            set { SetTextValue("Localita", ref _localita, value); }
         }
 
         private string _siglaProvincia;
         /// <summary>
-        /// Two characters only, enough for the province abbreviation.
+        /// Two characters only, enough for the province abbreviation. White space around an assigned
+        /// abbreviation is dropped, because the column has no room for it. The case is left alone.
         /// </summary>
         [Size(2)]
         [DisplayName("SiglaProvincia")]
         public string SiglaProvincia
         {
             get { return _siglaProvincia; }
-            set { SetPropertyValue("SiglaProvincia", ref _siglaProvincia, value); }
+            set { SetTextValue("SiglaProvincia", ref _siglaProvincia, value); }
         }
 
         private Banca _banca;
@@ -91,6 +103,23 @@
         public string Descrizione { get => Filiale; }
 
         public override string ToString() => Descrizione;
+
+        /// <summary>
+        /// Sets a text property without the white space around the value, which would otherwise count
+        /// against the column size and make equal values compare as different.
+        /// While XPO is loading the object the value is kept as stored, so reading old data does not
+        /// alter it. Null stays null, and a value that is still too long is not cut.
+        /// </summary>
+        private void SetTextValue(string propertyName, ref string field, string value)
+        {
+            string text = value;
+            if (!IsLoading && text != null)
+            {
+                text = text.Trim();
+            }
+
+            SetPropertyValue(propertyName, ref field, text);
+        }
     }
 
 
